Holding one of the on-screen rotate buttons to turn the models also sends that same touch into the scene as a tap. If a tagged part of the car or character sits behind the button, pressing the button can do several unintended things at once. It can start an action, open or close a door, spin the car or recolour it, and it cuts off the sound that was playing. A press on the rotate buttons, or on the bar drawn beneath them, should only rotate the models and never reach the scene. The button layout must stay exactly as it is today.

Once check_3 is true, two separate pieces of code respond to the same finger. OnGUI draws two RepeatButtons, Left_style and Right_style, plus a Free_style label beneath them. It rotates the models while a button is held. Independently, Update reads Input.touches[0]. On TouchPhase.Began it builds a ray from Camera.main through the touch point and raycasts, and the tag of whatever collider it hits picks a branch: head, leg, Rhand, back, Rgun, logo, pet, the four door tags, tyre or color.

Nothing links these two paths. IMGUI buttons do not consume touches as far as Input.touches is concerned, so the first frame of a button press is also a Began touch that goes straight into the raycast. The buttons sit at the bottom of the screen, where the car body and doors are likely to be in view behind them.

The result depends on what lies under the button. Pressing it can start a character action, which also reschedules Steady_Time. It can toggle a door or start the tyre spin, which sets touch_disable. It can also cycle the shared material textures. In every case except the colour tap, audio.Stop cuts the current sound. The user only meant to turn the model, so this is a real bug in how the file handles input, not a cosmetic one.

The fix I want is a filter. Before raycasting, I check whether the touch lies inside any of the three GUI rects, and if it does I skip the raycast entirely.

The label rect has to be included as well. Free_style is drawn at 197, 430, 113, 33 on the 320 by 480 layout, so it reaches further down than the buttons, whose y runs from 415 to 454. A touch on that bar is plainly aimed at the control strip, not at the car.

The main subtlety is coordinate spaces. Touch.position counts y upward from the bottom of the screen, while the GUI Rects count y downward from the top. So I flip y with Screen.height minus touch y before testing Rect.Contains. Comparing the raw touch position against the GUI rects would test the mirrored region near the top of the screen. The buttons would then still leak touches, and taps at the top of the screen would be wrongly swallowed.

To keep the filter from drifting away from what is drawn, I move the three rect expressions into small methods. OnGUI draws with them and the touch test checks against them. Today the literals appear only in OnGUI, and copying them into Update would invite the two copies to diverge the next time someone moves a button. The numbers stay exactly as they are, so the layout on screen does not change.

The methods keep using screen_w and screen_h, which Start computes, so the test scales exactly as the drawing does. I name them in the file's underscore style, for example Touch_Over_Buttons.

I considered two other approaches. The first is to check GUIUtility.hotControl in Update, but the Began frame in Update generally runs before OnGUI has processed the press, so hotControl would not yet reflect it. The second is to set a flag inside the RepeatButton branches and read it in Update. That has the same ordering problem, and it would also only catch the buttons, not the bar. A geometric test against the same rects does not depend on event order and is deterministic.

In Update I compute the check from touch.position just before the raycast and add it to the Physics.Raycast condition. That way a touch on the buttons simply hits nothing, and none of the tag branches can run. That one condition covers every branch, including the door taps that ignore touch_disable. The ray line itself stays as it is. touch is the same touches[0] that GetTouch(0) returns, so both refer to the same finger.

Here is a worked example on a 640 by 960 screen, where screen_w and screen_h are both 2. The left button then spans x 396 to 496 and y 830 to 908 in GUI space. Take a touch at (420, 120). In GUI space that becomes (420, 840), which is inside the left button. Today, if the ray through (420, 120) hits the LD_open collider, the left door opens and DoorOpen_sound plays while the models turn. With the filter, the models turn and nothing else happens.

A second touch, at (420, 700), maps to GUI y 260. That is outside all three rects, so it raycasts exactly as before.

Some edges need care. The touch path already requires check_3, and OnGUI only draws when check_3 is true, so the filter is never consulted while the buttons are hidden. Rect.Contains treats the lower and right edges as exclusive, which matches the visible extent closely enough. Only the first touch is read today, so a second finger on a button is not a concern for the raycast. The Ended case does nothing, so it needs no change.

The screen_w comment currently says the rects serve only OnGUI, and the file header says nothing about touches on the buttons. I will update both to say that the touch filter uses them too.

A test should pin down several cases: a Began touch inside either button or the bar triggers no tag branch, and leaves audio, gate flags, i and Steady_Time untouched. A touch just outside the rects still raycasts. For the y flip, a touch near the top of the screen at the buttons' x must still reach the scene.

@@ -5,6 +5,8 @@
  * Timer_Check, then Steady_Time. Steady_Time only raises play_randimBool, and the next Update
  * turns that into a random idle animation. Once check_3 is true, taps on tagged colliders start
  * actions, toggle doors, spin the car or recolour it, and each action reschedules Steady_Time.
+ * Touches that land on the OnGUI rotate buttons or the bar beneath them are left to OnGUI and
+ * never reach the raycast.
  * Models are shown by moving them to (3366, 0, 0) and hidden by parking them at (50000, 50000,
  * 50000). Losing tracking clears the flags, stops the clips and cancels every pending Invoke.
  */
@@ -38,8 +40,9 @@
 	/// </summary>
 	public GameObject Seprator;
 	/// <summary>
-	/// Scale factors from a 320 by 480 layout to the real screen, used by the OnGUI rects. Example:
-	/// a 640 by 960 screen gives 2 and 2, so the left button sits at (396, 830) and is 100 by 78.
+	/// Scale factors from a 320 by 480 layout to the real screen, used by the button rects that both
+	/// OnGUI and the touch filter rely on. Example: a 640 by 960 screen gives 2 and 2, so the left
+	/// button sits at (396, 830) and is 100 by 78.
 	/// </summary>
 	public float screen_w;
 	public float screen_h;
@@ -549,7 +552,12 @@
 					
 					RaycastHit hit = new RaycastHit ();
 					
-					if (Physics.Raycast (ray, out hit)) {
+					// Touches on the rotate buttons or their bar belong to OnGUI. Without this
+					// check the same touch also reaches the raycast, so holding a button to turn
+					// the models could start an action or open a door behind it.
+					bool over_buttons = Touch_Over_Buttons (touch.position);
+					
+					if (over_buttons == false && Physics.Raycast (ray, out hit)) {
 						
 						// Each character branch follows the same order. It reschedules
 						// Steady_Time, hides Ajay_ and AjayG_, stops every "Take 001", shows and
@@ -1088,7 +1096,7 @@
 		{
 			// RepeatButton returns true on each call while it is held. Scaling by deltaTime gives
 			// a turn of about 30 degrees per second of holding.
-			if (GUI.RepeatButton (new Rect ( 198 * screen_w, 415 *screen_h, 50 *screen_w, 39 *screen_h), string.Empty, Left_style)) 
+			if (GUI.RepeatButton (Left_Button_Rect (), string.Empty, Left_style)) 
 			{
 				Ajay_Satkali.gameObject.transform.Rotate(0, 30 *Time.deltaTime, 0);
 				Ajay_Kick.gameObject.transform.Rotate(0, 30 *Time.deltaTime, 0);
@@ -1105,7 +1113,7 @@
 			}
 			// Mirror of the left button, with a negative angle so the models and the separator
 			// turn the other way.
-			if (GUI.RepeatButton (new Rect (256 * screen_w , 415 * screen_h, 50 * screen_w, 39 * screen_h), string.Empty , Right_style)) 
+			if (GUI.RepeatButton (Right_Button_Rect (), string.Empty , Right_style)) 
 			{
 				Ajay_Satkali.gameObject.transform.Rotate(0, -30 *Time.deltaTime, 0);
 				Ajay_Kick.gameObject.transform.Rotate(0, -30 *Time.deltaTime, 0);
@@ -1119,12 +1127,49 @@
 				Seprator.gameObject.transform.Rotate(0, 0, -30 *Time.deltaTime);
 			}
 			// Draws only the Free_style background, with no text, beneath the two buttons.
-			GUI.Label (new Rect (197 * screen_w, 430 * screen_h, 113 * screen_w, 33 * screen_h), string.Empty, Free_style);
+			GUI.Label (Button_Bar_Rect (), string.Empty, Free_style);
 			
 		}
 
 	}
 	
+	/// <summary>
+	/// GUI rect of the left rotate button on the 320 by 480 layout, scaled to the screen. OnGUI
+	/// draws it and Touch_Over_Buttons tests against it, so the two always agree.
+	/// </summary>
+	Rect Left_Button_Rect()
+	{
+		return new Rect ( 198 * screen_w, 415 *screen_h, 50 *screen_w, 39 *screen_h);
+	}
+	/// <summary>
+	/// GUI rect of the right rotate button, shared by OnGUI and Touch_Over_Buttons.
+	/// </summary>
+	Rect Right_Button_Rect()
+	{
+		return new Rect (256 * screen_w , 415 * screen_h, 50 * screen_w, 39 * screen_h);
+	}
+	/// <summary>
+	/// GUI rect of the Free_style bar beneath the buttons. It reaches lower than the buttons, so
+	/// it is tested on its own.
+	/// </summary>
+	Rect Button_Bar_Rect()
+	{
+		return new Rect (197 * screen_w, 430 * screen_h, 113 * screen_w, 33 * screen_h);
+	}
+	/// <summary>
+	/// True when a touch lands on either rotate button or on the bar beneath them. Touch positions
+	/// count y up from the bottom of the screen while GUI rects count it down from the top, so y is
+	/// flipped first. Example: on a 640 by 960 screen a touch at (420, 120) becomes (420, 840),
+	/// which is inside the left button at (396, 830) sized 100 by 78.
+	/// </summary>
+	bool Touch_Over_Buttons(Vector2 touch_pos)
+	{
+		Vector2 gui_pos = new Vector2 (touch_pos.x, Screen.height - touch_pos.y);
+		
+		return Left_Button_Rect ().Contains (gui_pos)
+			|| Right_Button_Rect ().Contains (gui_pos)
+			|| Button_Bar_Rect ().Contains (gui_pos);
+	}
 	/// <summary>
 	/// Called 4 s after tracking starts. It shows the entry model and runs its clip, and touch
 	/// stays off until Timer_Check runs 6 s later.
